Once the player taps a target, taps stay closed until the ship gets there. If the ship is held up on the way and never arrives, the marker stays, the water sound keeps looping and the player can do nothing more.

We want a wait time that can be set on the ship. When a tapped trip makes no headway for that long, the ship should try for the target again a settable number of times, then abandon it: marker gone, water sound stopped, taps accepted again, nothing reported as reached. It must be off by default, and trips started through GoPosition must never be abandoned.

A tap on an object tagged "UFO" closes the way for further taps at once: it calls SetTouchEnable(false) on the game manager and then NavigationOff. A little later the same branch starts the sound, remembers the tapped object in HitObj and starts the water loop. From then on everything rests on the ship arriving, because the existing comment names arrival as the only place where the loop is stopped.

Arrival is recognised in SetupAgentLocomotion. When the agent is done and a marker exists, the marker is destroyed and LookTarget is called. While the agent is not done, the other branch only sets isLookAtMoveDirection to true. Nothing in that branch asks whether the ship is getting anywhere, so a ship pinned against another agent or an obstacle stays in it without limit, with the marker up, the loop running and taps closed. That is a dead end for the player, and it follows directly from these lines.

What I want is a watch on the trip that can decide it has failed. The not-done branch is the right place for the check, since it is the only state in which a trip can be stuck, and a finished trip then never pays for it. It also covers the time while a path is still pending, which I think is right: a path that takes longer than the allowed wait is as bad for the player as a blocked ship.

The main question is what counts as headway. The simplest choice would be a total time limit per trip, but that punishes long trips that are going well, and the limit would have to be tuned to the longest route in the scene. The agent's remaining distance is tempting too, but it is not dependable while a path is pending or only partly known. The straight distance to the target can grow for good reasons when the route goes round something.

So I measure displacement from an anchor. The ship's position is noted when the trip starts. Once it gets further than headwayDistance from that point, the anchor moves to the current position and the stalled time returns to zero. Otherwise the stalled time grows by Time.deltaTime. This is indifferent to the route's shape, and the default of 0.25 units swallows the small trembling of a ship pushing against something.

Take giveUpSeconds at 4, tripRetries at 1 and a ship wedged right after the tap, wobbling by about 0.1 units. Under the present lines it sets isLookAtMoveDirection again and again and nothing else changes, however long one waits. Under the new lines the wobble never passes 0.25, so after about 4 seconds the ship is sent to its target once more with the count restarted. After about 4 more seconds the trip is abandoned and the player can tap again.

Now take a ship with the same settings that is merely slow, covering 0.1 units a second. It passes 0.25 units after roughly 2.5 seconds, which is inside the 4 second wait, so the anchor moves along and the count restarts. That ship is never retried or abandoned and arrives as it does today. Someone who sets a short wait for a very slow ship has to lower headwayDistance to match, which is why that is a setting as well and not a buried number.

The retry exists because a hold-up is often temporary, such as another agent that has since moved off, and a fresh request for the destination is a cheap second chance. I use the tapped object's current position, the same expression a tap uses for the destination. Retries are counted per trip and not refilled when the ship moves again, so a trip that keeps stalling still comes to an end. If the object has been destroyed meanwhile there is nothing to retry, so the HitObj check sends that case straight to giving up.

Giving up has to undo what the tap set up, and order matters in one spot. The arrival handling treats a marker together with a finished agent as success. Giving the agent its own position as destination makes it finish almost immediately, so a marker still present would turn an abandoned trip into a reported one. GiveUpTrip therefore destroys the marker and sets particleClone to null before it touches the destination. It then stops the water loop, calls SetTouchEnable(true) and calls NavigationOn, mirroring what the tap did.

I considered treating a stalled ship as arrived, which would keep the game flowing with even less code. It would report an object as reached while the ship is still some way off, and the sequence that follows probably assumes the ship is beside it. Handing control back to the player is the honest outcome. I also use agent.destination and not another agent call to halt the ship, because that is how this class already steers it.

GoPosition is deliberately left out. It sends the ship on a script's behalf, and whatever asked for it probably waits for the arrival to continue, so abandoning the trip and opening taps could break a scene halfway. It also ends any watch left over from a tapped trip, otherwise the old count could abandon the new journey. Its summary says this now, because a caller would want to know.

The defaults keep existing scenes as they are. giveUpSeconds starts at 0, and the check returns before doing anything when it is 0 or less, so a ship that nobody configures behaves as before. The game manager opens navigation through NavigationOn on BoatWood, and that call keeps its meaning. Test code that adds the component with AddComponent gets the same inactive defaults.

Two limits are worth stating. A ship swinging back and forth by more than headwayDistance keeps resetting the count and is never abandoned; a larger distance is the answer there. The check also assumes SetupAgentLocomotion runs once per frame, since it adds Time.deltaTime each time. Pausing by setting the time scale to 0 adds nothing to the count, so a paused game does not lose its trip. What SetTouchEnable(true) does beyond reversing the false call still has to be checked in the game manager, in case it is also used to start something.

Tests should pin down the outcomes and not the timers. With the wait at 0, a blocked tapped trip keeps its marker for as long as one cares to run it. With a short wait and no retries, a blocked tapped trip loses its marker, stops the loop, accepts a new tap and never calls FindTouchDuck. With one retry it takes about twice the wait. A blocked GoPosition trip with the same settings keeps going, including when it interrupts a tapped one, and a ship that moves steadily past headwayDistance within each wait arrives normally.

@@ -4,6 +4,8 @@
  * displacement while it moves. A tap starts the water sound loop, and arrival stops it, destroys
  * the marker and turns toward the target. When that turn ends, PlayGrab reports the object to the
  * game manager. Taps need NavigationOn to have been called and user input to be enabled.
+ * When giveUpSeconds is set, a tapped trip that makes no headway for that long is tried again and
+ * finally given up, which removes the marker, stops the water loop and lets the player tap again.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
 	public bool			isLookAtMoveDirection;
 	private Vector3		lastPos;
 	public EP221_C2_CutSceneManager CutSceneManager;
+	
+	/// <summary>
+	/// Seconds a tapped trip may go without headway before it is tried again or given up.
+	/// With 0 or less the ship keeps trying for as long as it takes.
+	/// </summary>
+	public float		giveUpSeconds = 0f;
+	/// <summary>
+	/// How far the ship has to get from the point where headway was last counted before it counts
+	/// again. Keep it above the trembling of a ship that pushes against something.
+	/// </summary>
+	public float		headwayDistance = 0.25f;
+	/// <summary>
+	/// How many times a stalled trip is sent to its target again before it is given up. The count
+	/// is for the whole trip and is not refilled by headway.
+	/// </summary>
+	public int			tripRetries = 1;
+	
+	private bool		bTripWatched;
+	private Vector3		headwayPos;
+	private float		stalledSeconds;
+	private int			retriesLeft;
 	
 	void Start () 
 	{
@@ -61,6 +84,7 @@
 				
 			if (hit.transform.tag == "UFO")
 			{
+				// GiveUpTrip reverses these two calls if the ship cannot get there.
 				controller_Game.GetComponent<EP221_C2_GameManager>().SetTouchEnable(false);
 				NavigationOff();
 				
@@ -78,8 +102,11 @@
 				soundParticle.Play();
 				HitObj = hit.transform.gameObject;
 				
-				// Stopped on arrival, where SetupAgentLocomotion calls PlayWaterLoop(false).
+				// Stopped on arrival, where SetupAgentLocomotion calls PlayWaterLoop(false), or by
+				// GiveUpTrip when the trip is abandoned.
 				CutSceneManager.PlayWaterLoop(true);
+				
+				BeginTripWatch();
 			}
 		}
 	}
@@ -87,9 +114,13 @@
 	/// <summary>
 	/// Sends the ship to desTrans without checking the navigation or input flags and without
 	/// starting the water loop. Arrival still stops the loop and calls PlayGrab with this
-	/// transform's object.
+	/// transform's object. Such a trip is never given up, whatever giveUpSeconds says, because
+	/// the caller relies on the arrival.
 	/// </summary>
 	public void GoPosition(Transform desTrans){
+		
+		// A tapped trip that is still under way is replaced by this one.
+		EndTripWatch();
 		
 		Vector3 pos = desTrans.position;
 		// The marker here is offset only 0.2 up and 0.1 toward -z.
@@ -119,6 +150,7 @@
 			
 			if (particleClone != null)
 	        {
+				EndTripWatch();
 		        Destroy(particleClone);
 				particleClone = null;
 				LookTarget();
@@ -136,9 +168,89 @@
 			// Turning is left to LookAtMoveDirectionCheck, and the speed and angle above are not
 			// passed on.
 			isLookAtMoveDirection = true;
+			
+			TripWatchCheck();
 		}
     }
 		
+	
+	/// <summary>
+	/// Starts watching the trip to HitObj, with all its retries still to come.
+	/// </summary>
+	private void BeginTripWatch()
+	{
+		bTripWatched = true;
+		retriesLeft = tripRetries;
+		CountHeadway();
+	}
+	
+	private void EndTripWatch()
+	{
+		bTripWatched = false;
+	}
+	
+	private void CountHeadway()
+	{
+		headwayPos = transform.position;
+		stalledSeconds = 0f;
+	}
+	
+	/// <summary>
+	/// Called while the agent is under way. Headway is measured as displacement and not as
+	/// distance to the target, so a route that leads around something still counts.
+	/// </summary>
+	private void TripWatchCheck()
+	{
+		if(bTripWatched == false || giveUpSeconds <= 0f)
+			return;
+		
+		if(Vector3.Distance(transform.position, headwayPos) > headwayDistance)
+		{
+			CountHeadway();
+			return;
+		}
+		
+		// deltaTime is zero while timeScale is zero, so a pause does not use up the wait.
+		stalledSeconds += Time.deltaTime;
+		if(stalledSeconds < giveUpSeconds)
+			return;
+		
+		// Without the tapped object there is nothing left to sail to.
+		if(retriesLeft > 0 && HitObj != null)
+			RetryTrip();
+		else
+			GiveUpTrip();
+	}
+	
+	private void RetryTrip()
+	{
+		retriesLeft--;
+		agent.destination = HitObj.transform.position;
+		CountHeadway();
+	}
+	
+	/// <summary>
+	/// Abandons a tapped trip where the ship is now and takes taps again. PlayGrab is not called,
+	/// so the game manager is not told that the object was reached.
+	/// </summary>
+	private void GiveUpTrip()
+	{
+		EndTripWatch();
+		
+		// The marker has to go before the agent stops, because SetupAgentLocomotion takes a
+		// stopped agent with a marker for an arrival.
+		if (particleClone != null)
+		{
+			Destroy(particleClone);
+			particleClone = null;
+		}
+		agent.destination = transform.position;
+		
+		CutSceneManager.PlayWaterLoop(false);
+		
+		controller_Game.GetComponent<EP221_C2_GameManager>().SetTouchEnable(true);
+		NavigationOn();
+	}
 	
 	void OnAnimatorMove()
 	{
